Setup in the titan selection menu is harder to read than the work it does. The list item initialisation is written out twice, differing only in the item mode, and the model-loaded handling sits inside nested conditions. Simplify both so each step is stated once and the failed-load case is obvious, with no change to what the player sees or what callers pass.

Setup walks titanValues and, for each entry, branches on create. Both branches call Initialize on the same godListItems element with the same currentSelected; the only difference is whether the second argument is GodListItem.State.chooseTitan or GodListItem.State.selectTitan. The remark about godListItems needing at least as many items as titanValues sits in the create branch only, although the other branch indexes the list in exactly the same way. A later change to that call has to be made twice, and create is tested on every pass even though it cannot vary within one call.

The mode is really a property of the whole call, so I pick it once before the loop with a conditional expression and pass it to a single Initialize call. The sizing remark then covers both modes, which is what it should have said all along. I keep the bool parameter rather than having callers pass a state directly: the guild hub opens this menu and calls Setup with whether the current user's guild is null plus the current titan id, and that call has to keep compiling and meaning the same thing. With create true and currentSelected 3, every item gets Initialize(3, chooseTitan) now and afterwards; with create false it gets Initialize(3, selectTitan) in both cases.

The load callback has the second awkward shape. All of its work is wrapped in a check that go exists, and the completion check is nested inside that. The consequence of a failed load is explained by a comment halfway down, next to the counter, rather than where the failure is decided. Returning early when go is missing puts that explanation beside the condition it describes, and leaves the successful path as a straight sequence: set the layer, record the object, scale it, count it, and show the menu once the count matches.

I am deliberately not altering what a failed load means. With three titanValues entries where the second load gives back no object, modelLoadCount stops at 2, so canvasGroup.alpha is not set to 1 by this callback; the early return gives the same result. Counting failures as finished might be friendlier, but that is a different behaviour and deserves its own decision. I also considered comparing loadedGods.Count with the total and dropping the counter, but loadedGods outlives a single Setup call, so a repeated Setup could reach the total at the wrong moment. The local counter starts at zero each time and stays.

The negated check relies on the same Unity object-to-bool conversion as the present one, so a destroyed object is still treated as missing. Nothing outside Setup has to move with this. A test worth having would pin the state each item receives for both values of create, that the canvas becomes visible only on the last successful load, and that one missing object leaves the alpha untouched while the other models are still layered, scaled and recorded.

@@ -58,38 +58,34 @@
 
         float allScale = 1f;
         
+        GodListItem.State itemState = create ? GodListItem.State.chooseTitan : GodListItem.State.selectTitan;
         int modelLoadCount = 0;
         for (int i = 0; i < titanValues.Length; i++)
         {
             PositionData data = titanValues[i];
-            if (create)
-            {
-                // godListItems must hold at least as many items as titanValues, since it is
-                // indexed by the same i.
-                godListItems[i].Initialize(currentSelected, GodListItem.State.chooseTitan);
-            }
-            else
-            {
-                godListItems[i].Initialize(currentSelected, GodListItem.State.selectTitan);
-            }            
+            // godListItems must hold at least as many items as titanValues, since it is indexed by
+            // the same i.
+            godListItems[i].Initialize(currentSelected, itemState);
 
             LoadingManager.Instance.HideSmallLoad(null);
             MenuModelLoader.Load3DModel(data.id, null, data.pos, Quaternion.Euler(data.rot), allScale, CameraManager.Instance.GetCamera(data.id.ToString()), gameObject, (go) =>
             {
-                if (go)
+                // Only loads that return an object are counted, so if any model fails, the count
+                // never reaches the total and the canvas alpha is not set to 1 below.
+                if (!go)
                 {
-                    Core.Util.SetLayer(go, LayerMask.NameToLayer("character layer"), true);
-                    loadedGods.Add(go);
-                    go.transform.localScale = data.scale;
-                    // Only loads that return an object are counted, so if any model fails, the
-                    // count never reaches the total and the canvas alpha is not set to 1 here.
-                    modelLoadCount++;
-                    if (modelLoadCount == titanValues.Length)
-                    {
-                        //All models are loaded, turn on menu
-                        canvasGroup.alpha = 1f;
-                        LoadingManager.Instance.HideSmallLoad(null);
-                    }
+                    return;
+                }
+
+                Core.Util.SetLayer(go, LayerMask.NameToLayer("character layer"), true);
+                loadedGods.Add(go);
+                go.transform.localScale = data.scale;
+                modelLoadCount++;
+                if (modelLoadCount == titanValues.Length)
+                {
+                    //All models are loaded, turn on menu
+                    canvasGroup.alpha = 1f;
+                    LoadingManager.Instance.HideSmallLoad(null);
                 }
             }, false, -1f);            
         }
